The scoring rules repeat themselves. Whether a player counts in a fight is written out twice, once for ranking and once for the participant count. The two checks are supposed to mirror each other but disagree when damage is not a number. Such a player currently lands on the board and takes points, which also raises everyone else's points, yet is not counted as a participant. The 1,1,3 competition ranking and the "finished, non-null fight" filter are also each written twice. I want each rule stated once. A damage that is not a number should never score.

The file spells out three small rules more than once. The first is eligibility. `CountParticipants` keeps a player when `Q(r.Players[i].Damage) > 0.0`, and its comment says it mirrors the eligibility in `RankFight`. `RankFight` instead drops a player when `Q(p.Damage) <= 0.0`. Those two tests are only complements of each other for ordinary numbers.

The second is competition ranking. It appears in the rank loop of `RankFight`, where a new rank starts when the rounded damage of the previous entry differs. It appears again in the place loop of `Leaderboard`, where a new place starts when the previous entry's `Points` differ. Both loops hold a running counter and set it to `i + 1` whenever the tie breaks.

The third is the "finished record" filter. `Leaderboard` skips `r == null || !r.Finished` at the top of its loop. `BossTypes` accepts `r != null && r.Finished` inside a combined condition.

The eligibility duplication matters most, because it is already wrong. `Q` is `Math.Round(v, 2, ...)`, so `Q(NaN)` is NaN. Every ordered comparison with NaN is false, so `Q(NaN) <= 0.0` is false and `RankFight` keeps the player. `Q(NaN) > 0.0` is also false, so `CountParticipants` drops the same player.

Here is an example fight with player A at 100 damage and player B at NaN. Today `RankFight` keeps both. The sort comparator computes `Q(b.Damage).CompareTo(Q(a.Damage))`, and `double.CompareTo` orders NaN below every number, so A sorts first. `participants` is 2. B gets rank 2 because `Q(100) != Q(NaN)`. The points come out as A 2 and B 1. `CountParticipants` on the same record returns 1. The leaderboard therefore credits a player whose damage is unknown and inflates A by one point, while the panel's player count and the kill-validity check see one participant.

I want a single predicate, `IsScoring`, defined as `Q(p.Damage) > 0.0`, and both methods should go through it. I choose the `CountParticipants` form and not the `RankFight` form on purpose. With the other form, a fight whose only damage is NaN would count as having a participant. `IsValidKill` would then accept it as a fastest-kill candidate, and I don't think a record with no known damage should compete there. With the chosen form, the example gives A rank 1 and 1 point from a one-player field. Both the count and the board now agree that one player took part.

The fight with damages 100, 100 and 50 is unaffected. It gives ranks 1, 1, 3 and points 3, 3, 1 before and after, as the existing comment says. Positive infinity behaves the same under both old tests and under the new one, so the only inputs whose result changes are NaN damages.

For ranking I add a helper, `CompetitionRanks<T>`. It takes an already sorted list plus a tie predicate and returns an `int[]` of 1-based competition ranks. I considered having the helper write the rank back into each item through a callback. `RankFight` copies `list[i]` into `cur`, mutates it and stores it back with `list[i] = cur`, which suggests `RankedPlayer` is probably a value type. A write-back callback would have to return the modified copy, and that reads worse than simply returning the ranks. `LeaderEntry` is a class, so returning an array serves both callers equally well. `RankFight` still computes `PointsFor(ranks[i], participants)` and stores `Rank` and `Points` as before. `Leaderboard` assigns `Place` from the array.

The tie predicate for damage should come from the same comparison the sort uses. Then "adjacent after sorting" and "tied for rank" cannot drift apart. I extract `CompareDamageDesc`, which returns `Q(b.Damage).CompareTo(Q(a.Damage))`. The sort calls it before the ID tiebreak, and the rank predicate is `CompareDamageDesc(a, b) == 0`. The old test was `!=` on the rounded values, which differs from `CompareTo == 0` only when both values are NaN. After the eligibility change NaN never reaches the list, so the two are equivalent for everything that is ranked. The predicate for places stays `a.Points == b.Points`, which is exactly the old condition negated.

Both predicates are written as anonymous `delegate(...)` methods to match the comparators already in the file. The generic argument is inferred from the `List<T>` passed in, so no explicit type argument is needed. `Func` comes from `System`, which is already imported.

For the record filter I add an iterator, `FinishedFights`, that yields the non-null finished records. `Leaderboard` and `BossTypes` both enumerate through it. The boss-prefab check stays inside `Leaderboard`, and the empty-prefab check stays inside `BossTypes`. The enumeration order is the caller's order in both methods, so aggregation, name selection by `LastUtc` and the resulting sort are unchanged. If `fights` is null, the exception now surfaces on the first step of the iterator inside the caller's loop rather than at the `foreach` itself. Both happen within the same call, so callers see no difference. I leave `FastestKills` alone. It goes through `IsValidKill`, which carries its own null and `Finished` checks alongside the duration and participant rules, and splitting that apart would not make anything clearer.

Several comments need updating. The "Mirror RankFight eligibility" comment becomes a pointer to the shared predicate. The "rounds to 0.00" comment in `RankFight` becomes a reference to `IsScoring`. The predicate's own comment says that a damage that is not a number never scores. The 100, 100, 50 example comment moves above the `CompetitionRanks` call, where it still describes the result. The note in the `Leaderboard` comparator that `Place` depends on `Points` alone remains true.

Callers keep every signature they use today: `RankFight`, `CountParticipants`, `Leaderboard`, `BossTypes`, `FastestKills`, `IsValidKill` and `PointsFor`. The panel reads `Place`, `Name`, `Points` and `Fights` from leaderboard rows, and those values change only for records that contain NaN damage. The new helpers are private.

A test should pin the NaN case. A fight with A at 100 and B at `double.NaN` should give `RankFight` a single entry for A with rank 1 and 1 point. `CountParticipants` should return 1, and a leaderboard over that fight alone should list only A. A fight whose only player has NaN damage should fail `IsValidKill`, as it already does. The existing expectations for 1,1,3 ranks, for `PointsFor(7, 5)` being 1, and for the boss-filtered leaderboard names should pass unchanged. Adding a three-way points tie on the leaderboard, expecting places 1, 1, 1 followed by 4, would cover the shared ranking helper from the `Place` side as well.

@@ -25,6 +25,41 @@
             return Math.Round(v, 2, MidpointRounding.AwayFromZero);
         }
 
+        // The one eligibility rule: a player scores in a fight only when their damage rounds above
+        // 0.00. A damage that is not a number never scores. RankFight and CountParticipants both
+        // use this, so the participant count always matches the ranked board.
+        private static bool IsScoring(FightPlayer p)
+        {
+            return Q(p.Damage) > 0.0;
+        }
+
+        // Descending order on the rounded damage; 0 means the two damages tie.
+        private static int CompareDamageDesc(RankedPlayer a, RankedPlayer b)
+        {
+            return Q(b.Damage).CompareTo(Q(a.Damage));
+        }
+
+        // Competition ranks for an already sorted list: an item tied with its predecessor shares
+        // its rank and the next distinct item takes its 1-based position (1,1,3).
+        private static int[] CompetitionRanks<T>(List<T> sorted, Func<T, T, bool> tied)
+        {
+            int[] ranks = new int[sorted.Count];
+            int rank = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i == 0 || !tied(sorted[i - 1], sorted[i])) rank = i + 1;
+                ranks[i] = rank;
+            }
+            return ranks;
+        }
+
+        // Non-null, finished records only: the shared filter of the leaderboard and the boss picker.
+        private static IEnumerable<FightRecord> FinishedFights(IEnumerable<FightRecord> fights)
+        {
+            foreach (FightRecord r in fights)
+                if (r != null && r.Finished) yield return r;
+        }
+
         // Share of a hit's damage that actually landed: `appliedTotal` is the
         // hit's total and `healthBefore` the boss's HP when the hit arrived.
         // NaN is treated as unknown.
@@ -68,10 +103,10 @@
 
         internal static int CountParticipants(FightRecord r)
         {
-            // Mirror RankFight eligibility: rounded damage > 0.
+            // Same eligibility as RankFight (IsScoring).
             int n = 0;
             for (int i = 0; i < r.Players.Count; i++)
-                if (Q(r.Players[i].Damage) > 0.0) n++;
+                if (IsScoring(r.Players[i])) n++;
             return n;
         }
 
@@ -84,27 +119,26 @@
             for (int i = 0; i < r.Players.Count; i++)
             {
                 FightPlayer p = r.Players[i];
-                // Players whose damage rounds to 0.00 are left out and do not count toward the
-                // participant total.
-                if (Q(p.Damage) <= 0.0) continue;
+                // Players who do not score (see IsScoring) are left out and do not count toward
+                // the participant total.
+                if (!IsScoring(p)) continue;
                 list.Add(new RankedPlayer { Id = p.Id, Name = p.Name, Damage = p.Damage });
             }
             list.Sort(delegate(RankedPlayer a, RankedPlayer b)
             {
-                int c = Q(b.Damage).CompareTo(Q(a.Damage));
+                int c = CompareDamageDesc(a, b);
                 return c != 0 ? c : a.Id.CompareTo(b.Id);
             });
 
             int participants = list.Count;
-            int rank = 0;
+            // A new rank starts only when the rounded damage changes: damages 100, 100, 50
+            // give ranks 1, 1, 3 and points 3, 3, 1.
+            int[] ranks = CompetitionRanks(list, delegate(RankedPlayer a, RankedPlayer b) { return CompareDamageDesc(a, b) == 0; });
             for (int i = 0; i < participants; i++)
             {
                 RankedPlayer cur = list[i];
-                // A new rank starts only when the rounded damage changes: damages 100, 100, 50
-                // give ranks 1, 1, 3 and points 3, 3, 1.
-                if (i == 0 || Q(list[i - 1].Damage) != Q(cur.Damage)) rank = i + 1;
-                cur.Rank = rank;
-                cur.Points = PointsFor(rank, participants);
+                cur.Rank = ranks[i];
+                cur.Points = PointsFor(ranks[i], participants);
                 list[i] = cur;
             }
             return list;
@@ -115,9 +149,8 @@
         internal static List<LeaderEntry> Leaderboard(IEnumerable<FightRecord> fights, string bossPrefab)
         {
             Dictionary<long, LeaderEntry> agg = new Dictionary<long, LeaderEntry>();
-            foreach (FightRecord r in fights)
-            {
-                if (r == null || !r.Finished) continue;
+            foreach (FightRecord r in FinishedFights(fights))
+            {
                 if (bossPrefab != null && !string.Equals(r.BossPrefab, bossPrefab, StringComparison.Ordinal)) continue;
                 List<RankedPlayer> ranked = RankFight(r);
                 for (int i = 0; i < ranked.Count; i++)
@@ -147,12 +180,9 @@
                 return c != 0 ? c : a.Id.CompareTo(b.Id);
             });
 
-            int place = 0;
+            int[] places = CompetitionRanks(list, delegate(LeaderEntry a, LeaderEntry b) { return a.Points == b.Points; });
             for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0 || list[i - 1].Points != list[i].Points) place = i + 1;
-                list[i].Place = place;
-            }
+                list[i].Place = places[i];
             return list;
         }
 
@@ -189,8 +219,8 @@
         internal static List<string> BossTypes(IEnumerable<FightRecord> fights)
         {
             HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
-            foreach (FightRecord r in fights)
-                if (r != null && r.Finished && !string.IsNullOrEmpty(r.BossPrefab)) set.Add(r.BossPrefab);
+            foreach (FightRecord r in FinishedFights(fights))
+                if (!string.IsNullOrEmpty(r.BossPrefab)) set.Add(r.BossPrefab);
             List<string> list = new List<string>(set);
             list.Sort(StringComparer.OrdinalIgnoreCase);
             return list;
